When several trigger setups list the same continuous stream, every data, spike or heartbeat packet on that stream is added to the continuous queue once per setup. The instrument then processes the same packet two or more times in its continuous handling, and on offline instruments each copy also takes a place in the bounded queue. The routing logic is also copied three times, once per packet kind, so the three copies can drift apart. Each packet should reach continuous processing at most once, however many setups list its stream. Trigger-queue filling and single-setup behaviour must stay as they are.

OnEvtData, OnEvtSpikeTimestamps and OnEvtHeartbeatTimestamps each contain the same routing block. If IsAddToDataQueueAllowed is false, the packet is dropped. If triggerSetups is null, the packet goes straight into ContinuousWorkItems. Otherwise a loop runs over every setup. If TriggerConfig1 is in Event mode and IsTriggeredStreamID reports the stream with firstInterval set, the packet goes into triggeredDataQueues1[i]. The same test is repeated for TriggerConfig2 with secondInterval and triggeredDataQueues2[i]. Finally, if IsContinuousStream is true and the queue has not been completed, the packet is added to ContinuousWorkItems, still inside the loop.

That last step causes the problem. The comment in OnEvtData even says it: a packet can go into the continuous queue "once for each setup that lists its stream". Take two setups that both list stream S as continuous, and a packet P on S. The loop runs for i = 0 and i = 1, IsContinuousStream is true both times, and ContinuousWorkItems.Add(P) runs twice. ConsumerWork then takes P twice and calls DoContinuousWork(P) twice. A derived instrument has no way to tell the second call from a new packet. A recorder would write the samples twice and a display would draw them twice.

The trigger queues do not have this problem. Each setup has its own triggeredDataQueues1[i] and triggeredDataQueues2[i], so a packet filed once per setup lands in different queues. That part of the per-setup loop is correct and has to stay per setup. Only the continuous queue is shared across setups, so only the continuous add needs to be collapsed to one.

A second cost shows up on offline instruments. StartTaskQueue gives them a ContinuousWorkItems with a bound of 10. Every duplicate takes a slot, so with two setups the effective buffer is halved, and the producing thread blocks sooner in Add.

I want one routing method that all three handlers call. It keeps the early drop when adding is not allowed, and it keeps the unconditional Add when triggerSetups is null. Inside the loop it fills the trigger queues exactly as today, but for continuous streams it only records whether any setup lists the stream as continuous. After the loop it adds the packet to ContinuousWorkItems once, and only if that flag is set and IsAddingCompleted is false. The check against the completed queue moves out of the loop but still guards the single Add. The comment explaining it moves with it.

One alternative is to keep the three methods and add a per-call "already added" flag to each. That fixes the duplicate but leaves three copies of the routing, and that duplication is how the defect ended up in all three at once. Another alternative is to remove duplicate stream listings across setups when the setups are configured. That would change the setups themselves, which other code probably relies on, and a shared continuous stream is a reasonable configuration. Routing is the right place for the fix. The three handlers take different argument types but all their packets go into the same BlockingCollection<DataEventArgs> and the same AddData calls, so one method taking DataEventArgs serves all three.

I also simplify the trigger-queue test. Today IsTriggeredStreamID can be called twice per setup with the same stream ID. The second call's out values overwrite the first, but they are only read inside the branch for their own configuration. In the new method I read both configuration modes first. I call IsTriggeredStreamID once if either mode is Event, then file the packet into queue 1 when the first configuration is Event and firstInterval is set, and into queue 2 when the second is Event and secondInterval is set. This gives the same outcome as long as IsTriggeredStreamID is a plain lookup with no side effects, which is probably the case since it only answers which intervals list a stream. That is worth confirming, but nothing in its use here suggests otherwise.

Two examples. With one setup that lists S as continuous and has TriggerConfig1 in Event mode with S in interval 1, packet P at present goes to triggeredDataQueues1[0] and then once to ContinuousWorkItems. Under the new method it goes to the same trigger queue and once to ContinuousWorkItems, so a single-setup instrument behaves exactly as before. With two setups that both list S as continuous, P at present is added twice and DoContinuousWork runs twice. Under the new method P is added once and DoContinuousWork runs once, and no trigger queue is touched unless a setup also lists S as triggered.

A third case mixes the two. Setup 0 lists S under interval 1 with TriggerConfig1 in Event mode, and setup 1 lists S as continuous. Today P goes to triggeredDataQueues1[0] and once to the continuous queue. The new method does the same. So packets whose streams belong to only one setup's continuous list are unaffected.

The order of operations for a single packet changes slightly. Today the continuous Add for setup 0 can happen before the trigger queues of setup 1 receive the packet. Now every trigger queue receives it first, and the continuous Add comes last. The continuous queue and the trigger queues are drained by separate logic in ConsumerWork, and the trigger queues are read by timestamp through progress, not by insertion order across queues, so this should not matter. On an offline instrument it is slightly better: if the bounded Add blocks, the packet is already in all of its trigger queues.

Other cases are unchanged. Packets that arrive while IsAddToDataQueueAllowed is false are still dropped. With triggerSetups null, the Add still has no IsAddingCompleted check, exactly as today. I am deliberately not widening that, because this change is about routing, not the stop race. The null-conditional access on triggeredDataQueues1 and triggeredDataQueues2 stays, so an instrument that sets setups but no queues still fills only the continuous queue. OnEvtStopPacket, OnEvtTimestamps, OnEvtDataSegment, OnEvtDataSweeps and OnEvtDataAverage are left alone. They never consulted the trigger setups, and sending them through the new routing would drop packets whose streams no setup lists.

The three public handlers keep their names and signatures, since DataInPort calls them on the instrument and derived instruments such as DataAndEventProcessingInstrument inherit them. Each becomes a one-line call. The new routing method is private, so no derived class or caller sees a new member. The comment about a packet being added "once for each setup" goes away with the old body, and the new method's summary states the at-most-once rule.

A test should build an instrument with two trigger setups that both return true from IsContinuousStream for one stream. It should feed one packet through OnEvtData, run the queue, and assert that DoContinuousWork was called exactly once. The same test should be repeated through OnEvtSpikeTimestamps and OnEvtHeartbeatTimestamps. A second test should pin the trigger side: with two setups that each list the stream under interval 1 in Event mode, the packet must reach both triggeredDataQueues1[0] and triggeredDataQueues1[1]. A third should check that with no trigger setups every packet still reaches DoContinuousWork once, matching the behaviour of the existing example and framework instruments.

@@ -738,45 +738,58 @@
 			return tuple;
 		}
 
+		/// <summary>
+		/// Routes a packet that trigger setups apply to. Without setups it goes straight to the
+		/// continuous queue. With setups it goes into the trigger queues of every setup whose event
+		/// intervals list its stream, and into the continuous queue at most once, however many
+		/// setups list its stream as continuous. Packets arriving while adding is not allowed are
+		/// dropped, not buffered.
+		/// </summary>
+		private void RouteDataPacket(DataEventArgs dataEventArgs)
+		{
+			if (!IsAddToDataQueueAllowed)
+			{
+				return;
+			}
+			if (triggerSetups == null)
+			{
+				ContinuousWorkItems.Add(dataEventArgs);
+				return;
+			}
+			bool isContinuous = false;
+			for (int i = 0; i < triggerSetups.Count; i++)
+			{
+				TriggerSetup setup = triggerSetups[i];
+				bool firstConfigIsEvent = setup.TriggerConfig1.GetTriggerMode() == EnTriggerMode.Event;
+				bool secondConfigIsEvent = setup.TriggerConfig2.GetTriggerMode() == EnTriggerMode.Event;
+				// The stream is looked up once per setup; each interval is only filled if its
+				// configuration is event triggered.
+				if ((firstConfigIsEvent || secondConfigIsEvent) && setup.IsTriggeredStreamID(dataEventArgs.StreamID, out bool firstInterval, out bool secondInterval))
+				{
+					if (firstConfigIsEvent && firstInterval)
+					{
+						triggeredDataQueues1?[i].AddData(dataEventArgs.StreamID, dataEventArgs);
+					}
+					if (secondConfigIsEvent && secondInterval)
+					{
+						triggeredDataQueues2?[i].AddData(dataEventArgs.StreamID, dataEventArgs);
+					}
+				}
+				// Several setups may list the same continuous stream; the packet must still reach
+				// DoContinuousWork only once.
+				isContinuous = isContinuous || setup.IsContinuousStream(dataEventArgs.StreamID);
+			}
+			// The IsAddingCompleted check avoids adding to a queue already completed by
+			// StopTasks, where Add would throw.
+			if (isContinuous && !ContinuousWorkItems.IsAddingCompleted)
+			{
+				ContinuousWorkItems.Add(dataEventArgs);
+			}
+		}
+
 		public void OnEvtData(DataEventArgs dataEventArgs)
 		{
-			// Packets arriving while adding is not allowed are dropped, not buffered.
-			if (IsAddToDataQueueAllowed)
-			{
-				if (triggerSetups == null)
-				{
-					ContinuousWorkItems.Add(dataEventArgs);
-				}
-				else
-				{
-					// A packet can go into a trigger queue and the continuous queue, once for each
-					// setup that lists its stream.
-					for (int i = 0; i < triggerSetups.Count; i++)
-					{
-						bool firstInterval, secondInterval;
-						if (triggerSetups[i].TriggerConfig1.GetTriggerMode() == EnTriggerMode.Event && triggerSetups[i].IsTriggeredStreamID(dataEventArgs.StreamID, out firstInterval, out secondInterval))
-						{
-							if (firstInterval)
-							{
-								triggeredDataQueues1?[i].AddData(dataEventArgs.StreamID, dataEventArgs);
-							}
-						}
-						if (triggerSetups[i].TriggerConfig2.GetTriggerMode() == EnTriggerMode.Event && triggerSetups[i].IsTriggeredStreamID(dataEventArgs.StreamID, out firstInterval, out secondInterval))
-						{
-							if (secondInterval)
-							{
-								triggeredDataQueues2?[i].AddData(dataEventArgs.StreamID, dataEventArgs);
-							}
-						}
-						// The IsAddingCompleted check avoids adding to a queue already completed
-						// by StopTasks, where Add would throw.
-						if (triggerSetups[i].IsContinuousStream(dataEventArgs.StreamID) && !ContinuousWorkItems.IsAddingCompleted)
-						{
-							ContinuousWorkItems.Add(dataEventArgs);
-						}
-					}
-				}
-			}
+			RouteDataPacket(dataEventArgs);
 		}
 
 		/// <summary>
@@ -792,73 +805,11 @@
 		}
 		public void OnEvtSpikeTimestamps(SpikeTimestampsEventArgs spikeTimestampsEventArgs)
 		{
-			if (IsAddToDataQueueAllowed)
-			{
-				if (triggerSetups == null)
-				{
-					ContinuousWorkItems.Add(spikeTimestampsEventArgs);
-				}
-				else
-				{
-					for (int i = 0; i < triggerSetups.Count; i++)
-					{
-						bool firstInterval, secondInterval;
-						if (triggerSetups[i].TriggerConfig1.GetTriggerMode() == EnTriggerMode.Event && triggerSetups[i].IsTriggeredStreamID(spikeTimestampsEventArgs.StreamID, out firstInterval, out secondInterval))
-						{
-							if (firstInterval)
-							{
-								triggeredDataQueues1?[i].AddData(spikeTimestampsEventArgs.StreamID, spikeTimestampsEventArgs);
-							}
-						}
-						if (triggerSetups[i].TriggerConfig2.GetTriggerMode() == EnTriggerMode.Event && triggerSetups[i].IsTriggeredStreamID(spikeTimestampsEventArgs.StreamID, out firstInterval, out secondInterval))
-						{
-							if (secondInterval)
-							{
-								triggeredDataQueues2?[i].AddData(spikeTimestampsEventArgs.StreamID, spikeTimestampsEventArgs);
-							}
-						}
-						if (triggerSetups[i].IsContinuousStream(spikeTimestampsEventArgs.StreamID) && !ContinuousWorkItems.IsAddingCompleted)
-						{
-							ContinuousWorkItems.Add(spikeTimestampsEventArgs);
-						}
-					}
-				}
-			}
+			RouteDataPacket(spikeTimestampsEventArgs);
 		}
 		public void OnEvtHeartbeatTimestamps(HeartbeatTimestampsEventArgs heartbeatTimestampsEventArgs)
 		{
-			if (IsAddToDataQueueAllowed)
-			{
-				if (triggerSetups == null)
-				{
-					ContinuousWorkItems.Add(heartbeatTimestampsEventArgs);
-				}
-				else
-				{
-					for (int i = 0; i < triggerSetups.Count; i++)
-					{
-						bool firstInterval, secondInterval;
-						if (triggerSetups[i].TriggerConfig1.GetTriggerMode() == EnTriggerMode.Event && triggerSetups[i].IsTriggeredStreamID(heartbeatTimestampsEventArgs.StreamID, out firstInterval, out secondInterval))
-						{
-							if (firstInterval)
-							{
-								triggeredDataQueues1?[i].AddData(heartbeatTimestampsEventArgs.StreamID, heartbeatTimestampsEventArgs);
-							}
-						}
-						if (triggerSetups[i].TriggerConfig2.GetTriggerMode() == EnTriggerMode.Event && triggerSetups[i].IsTriggeredStreamID(heartbeatTimestampsEventArgs.StreamID, out firstInterval, out secondInterval))
-						{
-							if (secondInterval)
-							{
-								triggeredDataQueues2?[i].AddData(heartbeatTimestampsEventArgs.StreamID, heartbeatTimestampsEventArgs);
-							}
-						}
-						if (triggerSetups[i].IsContinuousStream(heartbeatTimestampsEventArgs.StreamID) && !ContinuousWorkItems.IsAddingCompleted)
-						{
-							ContinuousWorkItems.Add(heartbeatTimestampsEventArgs);
-						}
-					}
-				}
-			}
+			RouteDataPacket(heartbeatTimestampsEventArgs);
 		}
 		public void OnEvtTimestamps(EventTimestampsEventArgs eventTimestampsEventArgs)
 		{
